The properties panel only works if it is filled in one order. A measurement selected before any configuration is assigned is silently lost, and an IsTrans value set earlier never reaches the sub-frame that a later configuration brings in, so the panel can stay blank or disagree with its own IsTrans. Callers should be able to set these in any order. Once a configuration is assigned, its sub-frame should reflect the current IsTrans and show the measurement selected while there was none. A measurement selected under one configuration must not carry over to another.

The header comment already admits the limitation: the configuration, the IsTrans flag and each selected measurement go to whichever sub-frames exist, so MsrInfosCfg has to come first. When a configuration arrives, the three checks at the end of SetMsrInfosCfg hand the matching sub-frame its MsrInfosCfg and nothing else. SetMsr, per its own summary, does nothing without a configuration. The host therefore keeps no trace of a measurement that comes too early, and a sub-frame that comes late is never told about IsTrans.

The form that hosts this panel assigns MsrInfosCfg and also assigns IsTrans, and it calls SetMsr both with a measurement and with null. If it does so in the documented order, it never meets the gap. But the requirement lives only in a comment, and breaking it produces no error, just an empty or inconsistent panel. The same thing happens when the measurement type changes, because the sub-frame for the new type is a new object that knows nothing of the flag its predecessor was given.

For the flag, I pass FIsTrans to each existing sub-frame straight after its MsrInfosCfg. The host has that value in a field, so no extra state is needed. I could limit this to sub-frames that have just been created, but that means tracking creation through the whole method to save one assignment. A kept sub-frame should already hold the same value, since the flag is passed down to existing sub-frames when it is set, so the repeat is probably harmless; whether the sub-frame setters do any visible work on an equal value still has to be checked.

The measurement needs a field, FPendingMsr, and the real question is when to fill it. Remembering every selection and replaying it on each assignment looks simpler, but it would put a measurement from one configuration on display under another. So SetMsr stores its argument only while FMsrInfosCfg is null and clears the field otherwise. A measurement chosen with a configuration in place is forwarded exactly as before and is never replayed.

The order inside SetMsrInfosCfg matters. The comment there says the J2EE frame's setter blanks its fields and reloads its captions, so a measurement handed over before the configuration would be wiped. I therefore send the configuration, then IsTrans, and the held measurement last. I replay it by calling SetMsr itself, which by then sees a configuration and so empties the field while forwarding; no second forwarding routine is needed.

Take a panel with no configuration where a caller sets IsTrans to true, calls SetMsr(m), and then assigns a J2EE configuration. Under the present lines the J2EE sub-frame receives the configuration only: it is not told true, and m is gone. Under the new lines it receives the configuration, then true, then m, and FPendingMsr is null again. If the caller then assigns a SARM configuration, the SARM sub-frame gets that configuration and true, but not m, because nothing is held any more.

Some cases follow from the same rule. SetMsr(null) without a configuration overwrites an earlier held measurement, so a cleared selection does not come back. With two early selections, the later one wins. Assigning null to MsrInfosCfg replays nothing and leaves a held measurement waiting, which is right since there is still no configuration. If a configuration's type has no sub-frame, the held measurement is dropped rather than saved for an unrelated configuration later. The host does keep a reference to the measurement for as long as it waits, which I accept.

Tests should pin down the early selection for each of the three types, the flag after a switch from one type to another, and the absence of any replay when a configuration is replaced after a normal selection. They should also cover a cleared early selection staying cleared. The conventional order of MsrInfosCfg, IsTrans and SetMsr should end with the same measurement on display as today. The header comment and the SetMsr summary both state the old restriction, so they have to change along with the behaviour.

@@ -2,8 +2,11 @@
  * Hosts a properties panel whose content depends on the measurement type of the assigned
  * configuration. Setting MsrInfosCfg creates the J2EE, J2EE_SR or SARM sub-frame that matches the
  * type, places it inside ScrollBoxProps, and frees the other two. The configuration, the IsTrans
- * flag and each selected measurement are then passed down to whichever sub-frames exist, so
- * MsrInfosCfg must be set before SetMsr can show anything. FrameShowing tracks the frame that the
+ * flag and each selected measurement are then passed down to whichever sub-frames exist. IsTrans
+ * and SetMsr may also be used before MsrInfosCfg is set: the flag and the last measurement selected
+ * without a configuration are handed to the sub-frame once a configuration is assigned. A
+ * measurement selected under one configuration is never carried over to another.
+ * FrameShowing tracks the frame that the
  * scroll box resize handler stretches to the box width; after loading, that is this frame itself.
  */
 using System.ComponentModel;
@@ -29,6 +32,11 @@
 	    internal TFrameMsrsTreeItemPropsJ2EE_SR FFrameJ2EE_SR;
 	    internal TFrameMsrsTreeItemPropsSARM FFrameSARM;
 	    internal TFrame FFrameShowing;
+	    /// <summary>
+	    /// The last measurement selected while no configuration was assigned, waiting for one. It is
+	    /// null whenever the selection has already been forwarded or cleared.
+	    /// </summary>
+	    internal IMsrInfo FPendingMsr;
 
         /// <summary>
         /// Keeps the showing frame as wide as the scroll box, so its contents follow the box. The
@@ -114,12 +122,24 @@
             // Runs after the create and free passes, so only the sub-frame matching the current
             // type receives the configuration. The J2EE frame's setter also blanks its fields and
             // reloads its captions.
-            if (FFrameJ2EE != null)
+            // IsTrans follows the configuration, because a sub-frame created above has not been
+            // told about a value that was set earlier.
+            if (FFrameJ2EE != null) {
                 FFrameJ2EE.MsrInfosCfg = Value;
-            if (FFrameJ2EE_SR != null)
+                FFrameJ2EE.IsTrans = FIsTrans;
+            }
+            if (FFrameJ2EE_SR != null) {
                 FFrameJ2EE_SR.MsrInfosCfg = Value;
-            if (FFrameSARM != null)
+                FFrameJ2EE_SR.IsTrans = FIsTrans;
+            }
+            if (FFrameSARM != null) {
                 FFrameSARM.MsrInfosCfg = Value;
+                FFrameSARM.IsTrans = FIsTrans;
+            }
+            // Comes last, so that assigning the configuration cannot blank the measurement again.
+            // SetMsr clears FPendingMsr, since a configuration is assigned by now.
+            if (FMsrInfosCfg != null && FPendingMsr != null)
+                SetMsr(FPendingMsr);
         }
 
         internal IMsrInfosCfg GetMsrInfosCfg() {
@@ -157,10 +177,14 @@
         }
         /// <summary>
         /// Forwards the selected measurement to each existing sub-frame. With no configuration
-        /// assigned there is no sub-frame, and the call does nothing.
+        /// assigned there is no sub-frame, and the measurement is held until a configuration is
+        /// assigned. A later call replaces the held measurement, and null discards it.
         /// </summary>
         public void SetMsr(IMsrInfo Msr)
 		    {
+		    // Nothing is held while a configuration is assigned, so a measurement that belongs to
+		    // it cannot turn up under the next one.
+		    FPendingMsr = FMsrInfosCfg == null ? Msr : null;
 		    if (FFrameJ2EE != null)
 				    FFrameJ2EE.SetMsr(Msr);
 		         if (FFrameJ2EE_SR != null)
